A live trend update that carries one new point per channel has no way to say that the user has fixed the Y axis limits, whereas a live update with filtered lists does. The trend view is told that no limits are set and receives zeros for both. Let a new-point update carry the limits too, and document what the limit values mean. Existing callers must keep working unchanged.

The live constructor that takes one `ChannelData` per channel fills `LiveChannelData`, `ChartState` and `Start`, and nothing else. `IsMaxMinYSetted`, `MinY` and `MaxY` are get-only, so after that constructor they stay at false, 0 and 0, and nobody can correct them later. The filtered-list form right below it has a variant that accepts the limits, so the gap is specific to single-point updates. A receiver cannot tell "no limits are fixed" from "the sender had no way to mention them", and it would probably fall back to automatic scaling in the middle of a live trend.

I want a second new-point constructor with the parameters in the same order as the filtered-list one: the flag, `minY`, `maxY`, then `start`. It chains to the short constructor, so the payload, the `Live` state and the start value still come from one place. Making the three properties settable would also close the gap, but it would let a message change after it has been handed over. Optional parameters on the short constructor would alter its compiled signature and place the limits after `start`, unlike the neighbouring form. A separate overload avoids both.

Take channel 3 with one new point, limits from -10 to 50 and a start of 1000. Today the only matching call is the one with the dictionary and 1000, which gives `ChartState.Live`, `IsMaxMinYSetted` false and both limits 0. With the new overload, passing true, -10, 50 and 1000 gives the same live state and start, but with the flag true, `MinY` -10 and `MaxY` 50. The two-argument call keeps giving exactly what it gives now.

The flag and limits are stored as passed, without checking their order or clearing them when the flag is false, because the filtered-list constructor does the same and the two should not differ. That makes the flag the only reliable sign that the numbers count, and the properties say nothing about it at present, so I document it there. Overload resolution is safe for typed arguments, since a dictionary of points and a dictionary of lists are unrelated types. Only a bare `null` as the first of five arguments would become ambiguous, and the chart data model passes the result of `TagGroup` instead.

That model already sends its limits with some filtered updates, while its two-argument live calls send none. It has to adopt the new form before users see a difference, and whether the view reads the flag on the new-point path still has to be checked. A test should build a new-point message with two different limits, so that swapped assignments show up, and assert the flag, both limits, the start, the live state and that `IsFilter` is false. A second one should pin the short form to false and zeros.

@@ -20,10 +20,21 @@
 
         public ChartState ChartState { get; }
 
+        /// <summary>
+        /// True when the Y axis has fixed limits, given by MinY and MaxY. Every kind of payload,
+        /// a live update with new points included, can carry them; stays false when the
+        /// interaction is built without limits.
+        /// </summary>
         public bool IsMaxMinYSetted { get; }
 
+        /// <summary>
+        /// Upper Y limit; to be used only when IsMaxMinYSetted is true.
+        /// </summary>
         public double MaxY { get; }
 
+        /// <summary>
+        /// Lower Y limit; to be used only when IsMaxMinYSetted is true.
+        /// </summary>
         public double MinY { get; }
 
         public long Start { get; }
@@ -46,6 +57,18 @@
             LiveChannelData = new LiveData(newData);
             ChartState = ChartState.Live;
             Start = start;
+        }
+
+        /// <summary>
+        /// Live update with one new point per channel that also carries the Y limits, so that a
+        /// fixed axis can be kept between filtered updates; LiveData.IsFilter is false.
+        /// </summary>
+        public MultiNewCharDataInteraction(Dictionary<byte, ChannelData> newData, bool isMaxMinYSetted, double minY, double maxY, long start)
+            : this(newData, start)
+        {
+            IsMaxMinYSetted = isMaxMinYSetted;
+            MinY = minY;
+            MaxY = maxY;
         }
 
         public MultiNewCharDataInteraction(Dictionary<byte, List<ChannelData>> filterData, bool isMaxMinYSetted, double minY, double maxY, long start)
